The calendar picker list always comes back with every calendar unchecked, even when it is built for an existing timeline. So editing a timeline's calendar sources cannot show what that timeline actually imports. A token renewed while building the list is also never stored on that timeline. The list should reflect a given timeline's selection, and behave exactly as today when no timeline is given.

Today `GetCalendarViewModelItems` takes no arguments. It calls `GetCalendars()` without a timeline and builds every `Office365CalendarViewModelItem` with `IsChecked = false`. Two things follow. A view opened for an existing timeline has no way to show which calendars that timeline already imports. And if `ValidateToken` renews the token during this call, the renewal is not saved to any timeline, because `timeline` is null. The only way that selection is understood is inside `GetSelectedCalendarsWithItems`. There an empty or missing `SelectedCalendars` means "calendars flagged IsDefault", and otherwise it means "calendars whose Id is in the selection".

I want the picker to answer "which calendars would this timeline import" with exactly the same rule the importer uses. Otherwise the two could drift, for example by checking nothing for an empty selection while the import silently takes the default calendar. So I pull that rule into one private static predicate, `IsSelectedCalendar(calendar, selectedIds)`. The import path filters with it, and the view model uses it for `IsChecked`. I prefer this to copying the ternary into the view model, because the shared predicate keeps the two paths in step. The import path's behaviour does not change. It still checks `EnumerableHelper.IsNullOrEmpty(selectedIds)` and still falls back to `IsDefault` or to `selectedIds.Contains(e.Id)`.

`GetCalendarViewModelItems` gains an optional `ExchangeCalendarTimeline timeline = null`, and it passes that timeline on to `GetCalendars(timeline)`. That brings it in line with the other public reads: a renewal during the call is saved to the timeline through `SaveTokenCache`. The existing wizard call passes no arguments, so it still compiles. With timeline null it gets what it gets today: `IsChecked` is guarded by `timeline != null`, so every item stays unchecked, nothing is saved, and colours are computed as before. I have to rewrite the comment saying `GetCalendars` is called without a timeline, since that is no longer always true.

Some examples. Take calendars A (not default) and B (IsDefault). A timeline with `SelectedCalendars` of ["A"] gives both unchecked today. With the change, A is checked and B unchecked. A timeline with an empty selection gives B checked, because that is what `GetSelectedCalendarsWithItems` would import for it. A selection that names an id no calendar has just matches nothing, the same as in the import. Calling with no timeline still gives A and B unchecked.

A test should cover three cases. First, the no-argument call returns all items unchecked. Second, a timeline with an explicit selection checks exactly the matching ids. Third, a timeline with a null or empty selection checks only the default calendars. It should also confirm that the import path still yields the same calendars for those selections. Finally, with an expired token and a timeline passed, the call should go through `SaveTokenCache` and update the timeline's token fields.

@@ -44,10 +44,9 @@
         await ValidateToken(timeline).ConfigureAwait(false);
         Office365Calendar[] source = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
         string[] selectedIds = timeline?.SelectedCalendars;
-        // With no timeline, or an empty selection, only calendars flagged IsDefault are used;
-        // otherwise only calendars whose Id appears in the selection are used, and selected ids
-        // with no matching calendar are skipped.
-        List<Office365Calendar> calendars = (EnumerableHelper.IsNullOrEmpty(selectedIds) ? source.Where((Office365Calendar e) => e.IsDefault) : source.Where((Office365Calendar e) => selectedIds.Contains(e.Id))).ToList();
+        // Only calendars the timeline's selection picks are used; with no timeline the selection
+        // is null, so only calendars flagged IsDefault are used.
+        List<Office365Calendar> calendars = source.Where((Office365Calendar e) => IsSelectedCalendar(e, selectedIds)).ToList();
         foreach (Office365Calendar calendar in calendars)
         {
             // All items in the from–to range are buffered into an array before the calendar is
@@ -71,18 +70,27 @@
         return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(ExchangeCalendarTimeline timeline = null)
     {
-        // GetCalendars is called without a timeline, so a renewed token is not saved to any
-        // timeline here. Every item starts unchecked, and a calendar with a null or empty Color
-        // gets the default calendar color.
-        return (await GetCalendars().ConfigureAwait(false)).Select((Office365Calendar a) => new Office365CalendarViewModelItem
+        // With a timeline, a renewed token is saved to it and each calendar that timeline would
+        // import starts checked. Without one, no timeline is saved and every item starts
+        // unchecked. A calendar with a null or empty Color gets the default calendar color.
+        string[] selectedIds = timeline?.SelectedCalendars;
+        return (await GetCalendars(timeline).ConfigureAwait(false)).Select((Office365Calendar a) => new Office365CalendarViewModelItem
         {
             Id = a.Id,
             Name = a.Name,
-            IsChecked = false,
+            IsChecked = timeline != null && IsSelectedCalendar(a, selectedIds),
             CalendarColor = ClientColorHelper.FromArgb(a.Color.IsNullOrEmpty() ? Office365DefaultCalendarColor.Get() : ColorHelper.ToArgb(a.Color))
         }).ToArray();
+    }
+
+    private static bool IsSelectedCalendar(Office365Calendar calendar, string[] selectedIds)
+    {
+        // With a null or empty selection, only calendars flagged IsDefault count as selected;
+        // otherwise only calendars whose Id appears in the selection do, and selected ids with
+        // no matching calendar simply match nothing.
+        return EnumerableHelper.IsNullOrEmpty(selectedIds) ? calendar.IsDefault : selectedIds.Contains(calendar.Id);
     }
 
     public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
